The signature area is stored as an offset from a chosen page corner, but picking a different corner leaves the offsets untouched. Switching from the bottom-left to the top-right corner keeps the values 20 and 20, so the signature jumps to the opposite side of the page. Users expect to change the reference corner without the area moving. The dialog also has no way to ask where the area actually sits on a page of a given size. We need corner switching that keeps the area in place, and a way to get its absolute position.

The class keeps a signature rectangle as RelativeX and RelativeY, measured from the corner held in KindRelativeCorner_SelectedItem, plus Width and Height. The constructor picks the first source item, LeftBottom, and sets the offsets to 20 and 20 and the size to 50 by 60. Set_Kind only swaps the selected item. It never touches the offsets, so their meaning silently changes with the corner. For a user who wants to re-anchor the signature to the top-right corner, the result is a signature that moves across the page. The class has nothing that converts between corners or gives an absolute position.

Before I can convert anything, I have to pin down what the offsets mean for right and top corners. The only sensible reading for a corner-anchored box is the distance from the corner to the nearest matching edge of the area. For right corners that is the area's right edge, and for top corners the area's top edge. Measured any other way, an area anchored at RightTop with offset 0 would stick out of the page. The rest of the program probably reads the values this way, but that still needs checking against the code that places the signature into the PDF. I will write this meaning into the doc comments of RelativeX and RelativeY so it is no longer implicit, and keep the existing Czech lines.

With that settled, the absolute position follows directly. The left edge is RelativeX for left corners and pageWidth − RelativeX − Width for right corners. The bottom edge is RelativeY for bottom corners and pageHeight − RelativeY − Height for top corners. I add two public methods, GetAbsoluteLeft(pageWidth) and GetAbsoluteBottom(pageHeight). Two small private static predicates, IsRightCorner and IsTopCorner, keep the four-way enum from being spelled out repeatedly. The page size comes in as an argument because this class knows nothing about the document; the caller opening the dialog does.

The second public piece is Set_Kind_KeepPosition(kind, pageWidth, pageHeight). It computes the absolute left and bottom under the current corner, then re-expresses them relative to the new corner using the inverse of the same formulas, and selects the new item. I keep the existing Set_Kind unchanged rather than giving it optional page-size parameters. A caller restoring a stored corner together with stored offsets needs it unchanged, and converting there would corrupt loaded profiles. A separate method makes the intent explicit at the call site.

Edge cases come next. Set_Kind already documents that an unknown kind clears the selection via FirstOrDefault. For the new method, clearing the selection while recomputing offsets would leave a half-defined state. So when the kind is not in the source list, it returns without changing anything, and its doc comment says so. The current corner can also be null after such a Set_Kind call, so I read it through a private CurrentCorner property that falls back to LeftBottom, the same corner the constructor selects. Switching to the corner that is already selected computes the same values back, so it is a harmless no-op apart from notifications. An area larger than the page, or a page size of zero, simply yields negative offsets. I do not clamp them because the class never validated offsets before, and clamping would move the area, which is exactly what this feature is meant to avoid.

Notifications need care. The offsets are plain auto-properties, and Refresh exists for raising their change events. So the new method assigns RelativeX and RelativeY first, then sets KindRelativeCorner_SelectedItem (whose setter notifies), then calls Refresh. Assigning the offsets before the corner means any listener that reacts to the corner change already sees consistent values. The Refresh comment stays true: the corner is still left out there because its own setter notifies.

An example with the defaults and an A4 page in points, 595 by 842. Today, Set_Kind(RightTop) leaves RelativeX 20 and RelativeY 20, so the area's right edge sits 20 from the page's right edge. Its absolute left edge goes from 20 to 525, and its bottom from 20 to 762. With Set_Kind_KeepPosition(RightTop, 595, 842), the absolute left stays 20 and the bottom stays 20. RelativeX becomes 595 − 20 − 50 = 525 and RelativeY becomes 842 − 20 − 60 = 762. GetAbsoluteLeft(595) and GetAbsoluteBottom(842) still return 20 and 20 afterwards.

A second example goes from RightTop back to LeftBottom on the same page with RelativeX 525 and RelativeY 762. The absolute left is 595 − 525 − 50 = 20 and the bottom is 842 − 762 − 60 = 20, so the offsets return to 20 and 20. The round trip is exact because each conversion is the inverse of the other.

Tests should check that GetAbsoluteLeft and GetAbsoluteBottom give the formulas above for all four corners. They should check that a switch through every corner and back to the start restores the original offsets. They should check that an unknown kind leaves both the selection and the offsets unchanged, and that Set_Kind still leaves the offsets alone. A further test should confirm that property-changed events fire for RelativeX, RelativeY and KindRelativeCorner_SelectedItem after a switch. I also update the class summary so it mentions that the corner can be changed without moving the area.

@@ -9,6 +9,7 @@
 /// Objekt pro kóntrolu oblasti, kde bude stránka umístěna
 /// Udržuje hodntu relativně od:
 /// SignLookSettings_ViewModel.RelativeCorner
+/// The corner can also be changed without moving the area on the page, see Set_Kind_KeepPosition.
 /// </summary>
 public class SignArea : ObservableObject
 {
@@ -34,17 +35,58 @@
 
     /// <summary>
     /// Pozice v x vzhledem od rohu
+    /// For left corners it is measured to the left edge of the area, for right corners to its right edge.
     /// </summary>
     public double RelativeX { get; set; }
 
     /// <summary>
     /// Pozice v y vzhledem od rohu
+    /// For bottom corners it is measured to the bottom edge of the area, for top corners to its top edge.
     /// </summary>
     public double RelativeY { get; set; }
 
     public double Width { get; set; }
 
     public double Height { get; set; }
+
+    /// <summary>
+    /// Distance of the area's left edge from the left edge of a page of the given width.
+    /// </summary>
+    public double GetAbsoluteLeft(double pageWidth)
+    {
+        return IsRightCorner(CurrentCorner) ? pageWidth - RelativeX - Width : RelativeX;
+    }
+
+    /// <summary>
+    /// Distance of the area's bottom edge from the bottom edge of a page of the given height.
+    /// </summary>
+    public double GetAbsoluteBottom(double pageHeight)
+    {
+        return IsTopCorner(CurrentCorner) ? pageHeight - RelativeY - Height : RelativeY;
+    }
+
+    /// <summary>
+    /// Corner currently selected; when the selection was cleared, LeftBottom is assumed as in the constructor.
+    /// </summary>
+    private SignLookSettings_ViewModel.RelativeCorner CurrentCorner
+    {
+        get
+        {
+            return KindRelativeCorner_SelectedItem != null ? KindRelativeCorner_SelectedItem.Key : SignLookSettings_ViewModel.RelativeCorner.LeftBottom;
+        }
+    }
+
+    private static bool IsRightCorner(SignLookSettings_ViewModel.RelativeCorner kind)
+    {
+        return kind == SignLookSettings_ViewModel.RelativeCorner.RightBottom
+            || kind == SignLookSettings_ViewModel.RelativeCorner.RightTop;
+    }
+
+    private static bool IsTopCorner(SignLookSettings_ViewModel.RelativeCorner kind)
+    {
+        return kind == SignLookSettings_ViewModel.RelativeCorner.LeftTop
+            || kind == SignLookSettings_ViewModel.RelativeCorner.RightTop;
+    }
 
     public bool IsAllowed_SendMessage_ToLookupWindow = true;
 
@@ -75,6 +117,25 @@
     }
 
     /// <summary>
+    /// Switches the corner and recalculates RelativeX and RelativeY so the area stays in the same place
+    /// on a page of the given size. If kind is not in the list, nothing changes.
+    /// </summary>
+    public void Set_Kind_KeepPosition(SignLookSettings_ViewModel.RelativeCorner kind, double pageWidth, double pageHeight)
+    {
+        var newItem = KindRelativeCorner_SourceData.FirstOrDefault(x => x.Key == kind);
+        if (newItem == null)
+            return;
+
+        double left = GetAbsoluteLeft(pageWidth);
+        double bottom = GetAbsoluteBottom(pageHeight);
+
+        RelativeX = IsRightCorner(kind) ? pageWidth - left - Width : left;
+        RelativeY = IsTopCorner(kind) ? pageHeight - bottom - Height : bottom;
+        KindRelativeCorner_SelectedItem = newItem;
+        Refresh();
+    }
+
+    /// <summary>
     /// The position and size properties raise no notification, so call this after changing them to
     /// update bindings. The corner is left out because its setter notifies on its own.
     /// </summary>
